A review hands back all of its findings as one flat list, so a caller who wants the problems in one part of the certificate has to compare location strings by hand. Let callers ask a review for the findings of a given part, including anything nested inside it.

Today a review offers its findings only through getFindings(), which returns the whole list, and a finding offers its place only as the plain string from getLocation(). Anyone who wants to show problems next to the part they belong to must walk the list, cast each entry and work out how location strings relate. Callers already index and cast every entry to get at findings, so a selection by part would be one more hand-written loop on top of that.

The awkward bit is that locations nest with dots. A plain equality test on "tbsCertificate" misses a finding at "tbsCertificate.extensions", while a bare prefix test on "signature" wrongly takes in "signatureAlgorithm". I want that rule written once, on the finding itself, since it owns the location: it matches when the strings are equal, or when its location starts with the requested one followed by a dot. The review then only collects the matches. Filtering by severity is the other obvious choice, but it does not say which part is affected, and getSeverity() already makes that comparison trivial.

Take a review with one finding at "tbsCertificate.extensions" and one at "signatureAlgorithm". At present getFindings() returns both, and that is all a caller can ask for. With the new overload, asking for "tbsCertificate" gives only the first, asking for "signatureAlgorithm" gives only the second, and asking for "signature" gives an empty list, because the character after that prefix is "A" and not a dot.

The comparison is ordinal, so case matters and culture settings play no part. An unknown location yields an empty list, and so does null, which equals no recorded location and otherwise only looks for a leading dot. The result keeps the recorded order and is read-only. getFindings() without an argument still returns what it returns now. A test should pin down the nested match, the "signature" against "signatureAlgorithm" case, and an unknown location.

@@ -279,6 +279,15 @@
                 return location;
             }
             
+            /// <summary>
+            /// True for the same location or one nested in it by a dot: "tbsCertificate" covers
+            /// "tbsCertificate.extensions", but "signature" does not cover "signatureAlgorithm".
+            /// </summary>
+            public virtual bool isWithin(string location)
+            {
+                return this.location == location || this.location.StartsWith(location + ".", global::System.StringComparison.Ordinal);
+            }
+            
             public virtual string getMessage()
             {
                 return message;
@@ -334,6 +343,20 @@
             public virtual global::java.util.List getFindings()
             {
                 return findings;
+            }
+            
+            public virtual global::java.util.List getFindings(string location)
+            {
+                // Keeps the recorded order, and is read-only like the full list.
+                global::java.util.List matching = new global::java.util.ArrayList();
+                for (int i = 0; i != findings.size(); i++)
+                {
+                    if (((global::org.bouncycastle.cert.X509CertificateReviewer.Finding)findings.get(i)).isWithin(location))
+                    {
+                        matching.add(findings.get(i));
+                    }
+                }
+                return global::java.util.Collections.unmodifiableList(matching);
             }
             
             /// <summary>
